The conflict-root check only looks at self-signed roots in the local machine's Root store. Windows also trusts roots from the third-party root (AuthRoot) store when building chains. A self-signed root there that has a same-name, same-key cross certificate in the intermediate CA store causes the same shortest-chain failure, and today it goes unreported.

The detection should also cover that store. Each result should say which store the root came from, and a root present in both stores should still be reported only once. If the third-party store does not exist on a machine, the check should carry on without it.

Today `Detect` collects every non-self-signed certificate from the local-machine CertificateAuthority store. It then opens `StoreName.Root` with `OpenExistingOnly` and walks its certificates, skipping any whose Subject differs from its Issuer. For each self-signed root, `FindCross` looks for a candidate with the same subject, a different thumbprint and identical public-key bytes. A hit becomes a `ConflictRoot`. The only root store ever opened is Root.

That misses a real case. A self-signed root that Windows distributes through the third-party root store sits in `StoreName.AuthRoot`, not Root. Chain building trusts it just the same, so when its cross-signed twin sits in the CA store, the shortest-chain choice can land on it and validation fails. The detector stays silent because it never looks there. The fix belongs in this class, since deciding where conflicting roots can live is its whole job.

I want one scan routine that takes the store name, instead of a second copy of the Root loop for AuthRoot. The body of today's `try` block moves into a private `ScanRootStore` unchanged, apart from two things. It records which store the root came from, and it checks whether that thumbprint has already been reported. `Detect` keeps building the cross candidates once, then scans Root first and AuthRoot second, with a shared result list. Root results come first and in the same order as today, so current consumers see the same leading entries.

Callers need to tell the two sources apart, for example to tell the user where to look. So `ConflictRoot` gains a public `StoreName RootStore` field, set on every result. Existing fields keep their names and meanings. The comment on `Root` currently says the root was found in the Root store, and it becomes false, so it has to say Root or AuthRoot. The file header and the Chinese class summary describe only the Root store, and both need the same correction.

A certificate can be installed in both Root and AuthRoot. Without care, the same root and cross pair would be listed twice. A `HashSet<string>` of reported thumbprints, filled as results are added and consulted before `FindCross`, prevents that. Root is scanned first, so the duplicate keeps `RootStore = Root`. Within a single store, thumbprints are unique, so the set never suppresses anything during the Root scan and today's Root results are unaffected. I only record thumbprints that produced a result. A root with no cross in Root has none in AuthRoot either, because the same certificate with the same candidates gives the same answer from `FindCross`.

The harder edge is the store's existence. `OpenExistingOnly` throws a `CryptographicException` when the store is missing, and a stripped-down machine may have no AuthRoot store. That must not turn a working Root check into a failure. So the scan takes an `optional` flag. For AuthRoot, a `CryptographicException` from `Open` means "skip this store". For Root, the exception is rethrown with a bare `throw;`, which keeps today's behaviour of failing when Root cannot be opened. Catching it needs `using System.Security.Cryptography;`. I keep the catch around `Open` only, so failures while enumerating or comparing are not swallowed. The existing `finally { Close(); }` then wraps the enumeration as before.

I considered adding a parameter to `Detect` to choose the stores. But every caller invokes it with no arguments and expects the full picture. An option that defaults to the old narrower scan would just leave the gap in place for all of them. I also considered CurrentUser stores, but the rest of this class is firmly LocalMachine, and that is a separate question.

Example one: root R (self-signed, subject "CN=Example Root") is in Root and also in AuthRoot, and the CA store holds cross X with the same subject and key but a different thumbprint. Today the result is one entry {Root=R, CrossCert=X}. Afterwards it is still one entry, now with RootStore=Root, because the AuthRoot pass finds R's thumbprint already in the set. Example two: root S exists only in AuthRoot and has a matching cross Y in the CA store. Today `Detect` returns nothing for S. Afterwards it returns {Root=S, CrossCert=Y, RootStore=AuthRoot}, placed after all Root-store entries.

The user-visible difference is that the program and the main form's conflict dialog may now list additional roots that come from AuthRoot. That is the point of the change. The window test filters detected roots by a subject tag. Since its fixture probably installs the test root into Root only, it keeps getting exactly what it gets now, and the same holds if the root were also in AuthRoot, thanks to the de-duplication.

A test should pin down three things. A root placed only in AuthRoot with a same-key cross in CA is detected with `RootStore == StoreName.AuthRoot`. A root present in both stores yields exactly one entry, tagged `StoreName.Root`. Root-store results keep their current content and order. A case where AuthRoot cannot be opened is hard to arrange on a real machine, so the optional handling is best checked by review.

@@ -1,11 +1,14 @@
 /*
  * Looks for the shortest-chain conflict in the local-machine stores. It first collects every
  * non-self-signed certificate from the intermediate CA store. It then walks the self-signed
- * certificates in the Root store and searches those candidates for one with the same subject, a
- * different thumbprint and identical public-key bytes. Each hit becomes a ConflictRoot holding
- * both certificates and their display names.
+ * certificates in the Root store, and afterwards in the third-party root (AuthRoot) store when
+ * that store exists, and searches those candidates for one with the same subject, a different
+ * thumbprint and identical public-key bytes. A root already reported from the Root store is not
+ * reported again from AuthRoot. Each hit becomes a ConflictRoot holding both certificates, their
+ * display names and the store the root came from.
  */
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace SslChain.Core
@@ -14,17 +17,21 @@
     public class ConflictRoot
     {
         /// <summary>
-        /// The self-signed root found in the Root store; CrossCert is the matching non-self-signed
-        /// certificate from the CA store.
+        /// The self-signed root found in the Root or AuthRoot store (see RootStore); CrossCert is
+        /// the matching non-self-signed certificate from the CA store.
         /// </summary>
         public X509Certificate2 Root;
         public X509Certificate2 CrossCert;
         public string RootName;
         public string CrossIssuerName;
+        /// <summary>
+        /// The local-machine store the root was found in: StoreName.Root or StoreName.AuthRoot.
+        /// </summary>
+        public StoreName RootStore;
     }
 
     /// <summary>
-    /// 冲突根检测（最短链）：Root Store 有自签名根 R 且 CA Store 有同名同公钥的非自签名交叉证 X，
+    /// 冲突根检测（最短链）：Root Store（或 AuthRoot Store）有自签名根 R 且 CA Store 有同名同公钥的非自签名交叉证 X，
     /// 则 Schannel 选最短链常取 R，缺 X → 验证失败。
     /// </summary>
     public static class ConflictRootDetector
@@ -36,30 +43,52 @@
             List<X509Certificate2> crossCandidates = new List<X509Certificate2>();
             CollectNonSelfSigned(StoreName.CertificateAuthority, crossCandidates);
 
-            X509Store rootStore = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            rootStore.Open(OpenFlags.OpenExistingOnly);
+            HashSet<string> reported = new HashSet<string>();
+            ScanRootStore(StoreName.Root, false, crossCandidates, reported, results);
+            // Third-party roots are trusted for chain building as well. The store may be absent
+            // on some machines, in which case it is skipped.
+            ScanRootStore(StoreName.AuthRoot, true, crossCandidates, reported, results);
+            return results;
+        }
+
+        private static void ScanRootStore(StoreName storeName, bool optional,
+            List<X509Certificate2> crossCandidates, HashSet<string> reported, List<ConflictRoot> results)
+        {
+            X509Store rootStore = new X509Store(storeName, StoreLocation.LocalMachine);
+            try
+            {
+                rootStore.Open(OpenFlags.OpenExistingOnly);
+            }
+            catch (CryptographicException)
+            {
+                if (optional) return;
+                throw;
+            }
             try
             {
                 foreach (X509Certificate2 root in rootStore.Certificates)
                 {
                     if (root.Subject != root.Issuer) continue;
+                    // A root installed in both stores is reported once, from the first store scanned.
+                    if (reported.Contains(root.Thumbprint)) continue;
                     X509Certificate2 cross = FindCross(crossCandidates, root);
                     if (cross != null)
                     {
                         ConflictRoot cr = new ConflictRoot();
                         cr.Root = root;
                         cr.CrossCert = cross;
+                        cr.RootStore = storeName;
                         cr.RootName = CertNaming.GetDisplayName(root);
                         // The cross certificate's issuer CN names the upper CA. When the issuer
                         // has no CN, the full issuer DN is used instead.
                         cr.CrossIssuerName = CertNaming.GetNameComponent(cross.Issuer, "CN");
                         if (string.IsNullOrEmpty(cr.CrossIssuerName)) cr.CrossIssuerName = cross.Issuer;
                         results.Add(cr);
+                        reported.Add(root.Thumbprint);
                     }
                 }
             }
             finally { rootStore.Close(); }
-            return results;
         }
 
         private static void CollectNonSelfSigned(StoreName storeName, List<X509Certificate2> into)
